A colour cluster's weight is easy to lose and awkward to interpret. Assigning Weight alone has no effect on the XML unless a second flag is also set, and a cluster without a weight reads as 0, just like one whose weight really is 0. Assigning Weight should be enough for it to be written, even if WeightSpecified was set to false beforehand; setting it to false afterwards should still suppress it. Callers also need to get or set the weight as a single value that may be absent, and to order clusters heaviest first, with unweighted ones last.

The weight of a cluster is held in two fields, weightField for the number and weightFieldSpecified for whether it counts. The writer looks only at the flag, while the Weight setter touches only the number. The comment on the flag admits this: code that assigns Weight must also set WeightSpecified for the weight to be written. So the most natural way to fill in a cluster drops a value without any error.

Take a new cluster where a caller sets Weight to 0.25 and nothing else. Under the present lines weightField becomes 0.25, weightFieldSpecified stays false, and WriteXmlContent skips the Weight element. Whoever receives the XML sees a cluster with no weight, and the sender has no hint that anything went missing. With the setter marking the weight as present, the same single assignment makes the condition true and the element is written from 0.25.

The reading side has the mirror problem. The Weight getter returns the number whatever the flag says, so a cluster that never had a weight reports 0, and so does one whose XML carried a Weight of 0. The difference is recorded, but only for a caller who remembers to consult WeightSpecified every time. Weights matter most when clusters are compared with each other, and there a forgotten check quietly produces a wrong ranking.

The fix for the first half is to let the Weight setter raise the flag itself. I prefer this to a separate method for assigning both, because the plain property is what people reach for first, and a second route would leave the trap in place. Code that already sets Weight and then sets WeightSpecified to true ends in exactly the same state as now, since the second assignment merely repeats what the first has done.

Order does matter in one case, and I want it stated openly. A caller that sets WeightSpecified to false and then assigns Weight gets no element today, and will get one afterwards. Code that copies a cluster member by member with the flag first could therefore turn an absent weight into a written 0. Whether anything in the program does that still has to be checked; copying Weight first and the flag second stays safe, because the later false wins.

For the second half I add OptionalWeight, a nullable float over the same two fields. It yields null when the flag is false and the number otherwise, and assigning it sets both fields together. Assigning null also resets the number to 0, so a cleared weight does not leave a stale figure behind in Weight. This property needs XmlIgnore, because it is another view of the Weight element and must not become an element of its own if the class goes through the framework's XML serializer.

I did consider collapsing the two fields into one nullable field, which looks tidier. It would change something that works today: setting WeightSpecified to false leaves the number in Weight, and setting it back to true brings that number into the output again. A single nullable field would forget the number on the first step. Keeping both fields preserves that toggle, and the public Weight and WeightSpecified properties keep their types and names.

Ranking belongs next to the weight, since it depends on telling absent from 0. I add a static CompareByWeight with the shape of a Comparison delegate. ColorDescriptor exposes its clusters as an array of this type, so Array.Sort can take the method directly. It hands the two optional weights to Nullable.Compare with the arguments swapped: that method puts null below any value, so swapping them gives heaviest first and unweighted last in one expression.

Consider three clusters: one of weight 0.2, one with no weight, and one with an explicit weight of 0. Sorting on Weight in descending order today gives 0.2 first and then a tie, because the other two both read as 0. With CompareByWeight the order is 0.2, then the explicit 0, then the unweighted cluster. Forcing callers to invent a substitute such as -1 for a missing weight would give a similar order, but each caller would have to choose the same convention.

A few odd inputs need a defined answer. A null entry compares like an unweighted cluster, which the null-conditional access gives without a separate branch. A NaN weight sorts after every other number and before the unweighted ones, because the default float comparison treats NaN as the smallest value. Equal weights compare as 0, and since Array.Sort is not stable, their relative order is not promised; the method's comment should say so.

Parsing can go through the Weight property instead of assigning both fields, so there is one place that decides what it means for a weight to be set. The conversion still runs before the setter, so text that cannot be converted leaves the cluster's weight untouched as it does now. The comments need care too: the remark on the flag becomes false, and the example beside the writer should say that WeightSpecified has to be cleared after the assignment to leave the element out. The element's name, namespace and text conversion stay as they are.

Tests should pin the write path first: Weight assigned alone produces a Weight element, Weight followed by WeightSpecified set to false does not, and an untouched cluster still has none. Reading a Weight of 0 should give an OptionalWeight of 0 rather than null, and leaving the element out should give null. Assigning null after 0.25 should clear both the number and the flag. Last, sorting the three clusters above, along with a null entry, should confirm that the explicit 0 comes ahead of anything without a weight.

@@ -4,6 +4,10 @@
  * WeightSpecified is true, then Covariance. ReadXmlElement parses the matching children into the
  * same fields and sets the weight flag when a Weight is read. Children it does not recognize are
  * left unhandled by returning false, since this type has no catch-all array.
+ *
+ * Assigning Weight marks it as present. OptionalWeight shows the weight and its flag as one
+ * nullable value, so that a missing weight is not mistaken for a weight of 0, and
+ * CompareByWeight orders clusters by it, heaviest first.
  */
 using System;
 using System.Xml;
@@ -21,8 +25,8 @@
         private Color colorField;
         private float weightField;
         /// <summary>
-        /// Reading a Weight element sets this flag, but the Weight setter does not. Code that
-        /// assigns Weight must also set WeightSpecified for the weight to be written.
+        /// True when the cluster carries a weight. The Weight setter raises this flag, also when a
+        /// Weight element is read. While it is false, weightField is not written.
         /// </summary>
         private bool weightFieldSpecified;
         private ColorCovariance covarianceField;
@@ -34,18 +38,45 @@
             set { this.colorField = value; }
         }
 
+        /// <summary>
+        /// Weight of the cluster. Assigning it also sets WeightSpecified, so the value is written.
+        /// Reads as 0 when no weight was ever set; use OptionalWeight to tell the two apart.
+        /// </summary>
         [XmlElement(Order = 1)]
         public float Weight
         {
             get { return this.weightField; }
-            set { this.weightField = value; }
+            set
+            {
+                this.weightField = value;
+                this.weightFieldSpecified = true;
+            }
         }
 
+        /// <summary>
+        /// Whether Weight is written. Set it to false after assigning Weight to leave the element
+        /// out; the number itself is kept.
+        /// </summary>
         [XmlIgnore]
         public bool WeightSpecified
         {
             get { return this.weightFieldSpecified; }
             set { this.weightFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// The weight, or null when the cluster has none. Assigning null clears both Weight and
+        /// WeightSpecified. This is a view of the Weight element, not an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public float? OptionalWeight
+        {
+            get { return this.weightFieldSpecified ? this.weightField : (float?)null; }
+            set
+            {
+                this.weightField = value.GetValueOrDefault();
+                this.weightFieldSpecified = value.HasValue;
+            }
         }
 
         [XmlElement(Order = 2)]
@@ -55,6 +86,20 @@
             set { this.covarianceField = value; }
         }
 
+        /// <summary>
+        /// Orders clusters by weight, heaviest first. Clusters without a weight, and null entries,
+        /// come after every weighted cluster, including those with a weight of 0.
+        /// </summary>
+        /// <remarks>
+        /// Can be passed to Array.Sort as it is. Clusters of equal weight compare as 0, and
+        /// Array.Sort does not promise to keep their relative order.
+        /// </remarks>
+        public static int CompareByWeight(ColorDescriptorColorCluster x, ColorDescriptorColorCluster y)
+        {
+            // Nullable.Compare puts null lowest, so swapping the arguments puts it last.
+            return Nullable.Compare(y?.OptionalWeight, x?.OptionalWeight);
+        }
+
         protected override string XmlTypeName => "ColorDescriptorColorCluster";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -62,8 +107,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Color", this.colorField, "http://www.onvif.org/ver10/schema", "Color");
-            // Example: Weight=0.25 with WeightSpecified false writes only Color and Covariance.
-            // With the flag true, a Weight element is written between them.
+            // Example: assigning Weight=0.25 is enough to write a Weight element between Color and
+            // Covariance. Setting WeightSpecified to false afterwards writes only those two.
             if (this.weightFieldSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/schema", "Weight", writer.ToXml(this.weightField));
@@ -89,8 +134,7 @@
                     {
                         break;
                     }
-                    this.weightField = reader.ToSingle(reader.ReadElementText());
-                    this.weightFieldSpecified = true;
+                    this.Weight = reader.ToSingle(reader.ReadElementText());
                     return true;
                 case "Covariance":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
